When the party table changes room, the phone client covers the table with the loading screen, and it is meant to stay only until the new room answers. Nothing takes it down when that answer arrives, whether a new round, a snoop, a restore or a finished game. The player can be left looking at a loading screen over a game that is already running. The game screen should come back as soon as the new room's game arrives.

Today `ShowFakeLoadingScreen` only calls `showPreloadPanel()`, and `HideFakeLoadingScreen` only calls `ShowScreen(ScreenType.CONTENT_PANE)`. Its doc comment promises that the loading screen covers a room change "until the new room answers". The client does nothing to keep that promise. The party-mode portrait game panel calls `ShowFakeLoadingScreen` when it moves rooms. As far as I know, nothing in the listener calls `HideFakeLoadingScreen` when the new room's messages come in. Unless something else in the base client happens to swap screens, the cover stays up while the new round is already being played under it.

Each of these four answers from a room reaches the engine through one place. `newGame`, `snoopOk`, `restore` and `showFinishedGame` all go through `startEngine()`, which ends by setting `engine = gameEngine` and returning it. That makes `startEngine` the natural point to end the room change. I considered adding a hide call to each of the four public methods, but that repeats the same lines four times and is easy to miss when a fifth entry point appears.

Calling `HideFakeLoadingScreen` unconditionally from `startEngine` would be wrong. In party mode, `initGame` calls `startEngine()` while the screens are still being set up. Normal play also calls it on every round, and forcing the content pane to the front each time could pull it over whatever screen is showing at that moment. So the client needs to remember that it put the cover up itself. I keep a private flag that `ShowFakeLoadingScreen` sets before showing the preload panel and `HideFakeLoadingScreen` clears. `startEngine` hides the cover only while that flag is set.

`HideFakeLoadingScreen` stays unconditional, so any direct caller still gets the content pane exactly as today. I also keep `ShowFakeLoadingScreen` free of an "already shown" early return. If something else took the preload panel down without clearing the flag, such a guard would stop a later room change from covering the table at all. Calling it twice just shows the panel again, as it does now.

Example with the current code: the party panel calls `ShowFakeLoadingScreen`, then an `SYANewRoundMsg` arrives. `newGame` goes through `startEngine().newRound(m)` and the loading screen stays in front. With the flag, the same sequence finds the flag true in `startEngine`, calls `HideFakeLoadingScreen` (content pane in front, flag false), and then the round starts on the visible game screen. A second example: a `SYARestoreMsg` in a normal table with no room change finds the flag false, so no screen switch happens, exactly as today.

A test should pin down three things. Show followed by any of the four messages brings back `CONTENT_PANE` once. A message without a preceding Show does not switch screens. A second message after the cover is down does not switch screens again.

@@ -117,6 +117,13 @@
                 contentPane.setScreen(gameEngine.GetGamePanel().getView(), GameScreenType.GAME);
             }
             engine = gameEngine;
+
+            // A game message from the new room ends the room change, so the loading screen put up
+            // for it gives way to the game screen.
+            if (fakeLoadingScreenShown)
+            {
+                HideFakeLoadingScreen();
+            }
             return engine;
         }
 
@@ -141,15 +148,27 @@
         }
 
         /// <summary>
-        /// Covers a room change with the loading screen until the new room answers.
+        /// True while the loading screen covers a room change; the first game message from the
+        /// new room takes it down.
+        /// </summary>
+        private bool fakeLoadingScreenShown;
+
+        /// <summary>
+        /// Covers a room change with the loading screen until the new room answers with a new
+        /// round, a snoop, a restore or a finished game; the game screen then comes back by itself.
         /// </summary>
         public void ShowFakeLoadingScreen()
         {
+            fakeLoadingScreenShown = true;
             showPreloadPanel();
         }
 
+        /// <summary>
+        /// Brings the content pane back in front of the loading screen.
+        /// </summary>
         public void HideFakeLoadingScreen()
         {
+            fakeLoadingScreenShown = false;
             ShowScreen(ScreenType.CONTENT_PANE);
         }
     }
